When the XML reader meets data it cannot use, its exceptions do not say where. A missing child element, an early end of input or a misplaced attribute read gives a bare message, and a value that does not fit its type surfaces as whatever the type converter throws, with no element or attribute name. In a large file that leaves the user searching by hand. All of these failures should be XmlExceptions carrying line and position, and a failed conversion should also name its source and keep the original cause. Data that reads today must read the same.

The reader raises three errors of its own: "Element expected, found ..." when the next node is not a start tag, "Unexpected end of document" while it looks for an end tag, and "Attribute ... read outside a start tag". All three use the XmlException constructor that takes only a message, so LineNumber and LinePosition on the exception are 0. A caller that catches one learns what kind of thing went wrong, but not where in the data.

The typed calls are worse off. The typed Attribute and the typed ElementString both pass the string they read straight to ConvertFromString, and nothing between them and the caller catches a failure. Whatever the converter throws comes out as it is. Converters know the string and the target type, but they have never heard of the element, so neither the name nor the place can be in the exception.

Take an embedded stream whose first line is a start tag a, whose second line is two spaces and then an element b holding abc, and whose third line is the end tag of a. Reading b as an int today ends in the number converter's own exception, which can mention abc and Int32 at most. With the new lines the same read gives an XmlException whose message begins Cannot convert "abc" of element b to System.Int32. Its LineNumber is 2 and its LinePosition is 4, because the position counts from 1 and points at the first letter of the tag name, not at the angle bracket.

The information is already at hand. The readers that XmlReader.Create returns for a stream support IXmlLineInfo, and XmlException has a constructor that takes a message, an inner exception, a line and a position. That constructor appends the place to the message text itself, so I do not format it a second time. I ask for the interface with a cast that may fail and also check HasLineInfo. If either says no, the numbers are zero, and the constructor then leaves the message without a place.

The three existing errors go through one small helper, Error, which takes the position of the current node. Their wording stays, but since the framework adds a sentence after it, the helper ends each message with a full stop. A missing child in element a therefore reads "Element expected, found EndElement a." followed by the place. Code that compares the whole message text would notice this; code that catches XmlException or looks at the start of the text would not.

For a typed element the moment of asking matters. Reading the text moves the reader past the element, so a position taken after a failed conversion would belong to whatever follows. In the example that would point just behind the end tag of b on the second line, which sends the user to the wrong spot. So the typed ElementString moves to the element itself, notes line, position and name, and only then reads the text and converts it. Attributes do not have this problem: GetAttribute leaves the reader on the start tag, so the position of that tag can be taken after the attribute is read.

I considered wrapping the failure one level up, in the class that owns the formatter. It forwards the typed calls and returns their results directly, so it has a natural spot for a catch. But it holds only the abstract formatter, and by the time an exception arrives there the reader has moved on. The abstract interface would have to expose positions that mean nothing for writing. Keeping it inside the reader leaves every public and abstract signature alone.

The name in a conversion error is the one found in the data for elements, decoded from its XML form, and the requested one for attributes. Elements are taken by position whatever they are called, so when data and calls have drifted apart the requested name can differ from the real one. The real one is what the user can search for. For an attribute the requested name is the only one that makes sense, since the attribute may not be there at all.

That absent case needs its own wording. GetAttribute gives null when the attribute is missing, and that null still goes to the converter as it does now, so a type whose converter accepts null keeps its result. Where the converter refuses, the message speaks of the missing value of attribute count, for instance, in place of an empty pair of quotes that would look like an empty string. Present values are quoted, and anything longer than 60 characters is cut with three dots, because an element can hold a very long text and a message should stay readable.

The catch around the conversion takes Exception, which is broader than I normally like. Converters share no exception type for a string they reject: depending on the converter and the runtime it may be a plain Exception, a FormatException, an ArgumentException or a NotSupportedException. The try block contains nothing but the conversion, so structural errors from the reader are not wrapped again, and the original is always available as InnerException.

The one thing a caller can trip over is the changed exception type. Anyone who catches, say, NotSupportedException from a typed read now has to catch XmlException and look at InnerException. I accept that because it is the point of the exercise: bad data comes out as one kind of exception, the kind the reader already uses for structural trouble. The class comment gets a sentence saying so. Nothing in the written output is touched.

Tests should pin the example above by checking LineNumber 2, LinePosition 4 and a non-null InnerException, not the whole message, because the framework words the place and may translate it. A second test should ask element a for one child too many and expect the line of the end tag. A third should read an absent int attribute and check that its name is in the message. An ordinary round trip of typed attributes and elements should confirm that valid data gives the same values as before.

@@ -22,7 +22,9 @@
     /// like the binary format: the reader takes the next element whatever its name, and EndElement
     /// skips whatever the element still holds, so data written by a later version is passed over.
     /// A null string is an empty element with the attribute Null="true"; a null attribute is left
-    /// out. An embedded stream is an XML fragment without declaration.
+    /// out. An embedded stream is an XML fragment without declaration. Data that does not fit the
+    /// calls, or a value that does not fit its type, makes the reader throw an XmlException with
+    /// the line and position in the source.
     /// </summary>
     public abstract class XmlTextSerializationFormatter
     {
@@ -253,7 +255,30 @@
                 // An end tag here means the current element holds fewer children than the reader
                 // asks for.
                 if (Reader.NodeType != XmlNodeType.Element)
-                    throw new XmlException("Element expected, found " + Reader.NodeType + " " + Reader.Name);
+                    throw Error("Element expected, found " + Reader.NodeType + " " + Reader.Name);
+            }
+
+            /// <summary>
+            /// Gives the line and position of the current node, both counted from 1, or zeros when
+            /// the reader has no line information.
+            /// </summary>
+            private void GetPosition(out int line, out int position)
+            {
+                IXmlLineInfo info = Reader as IXmlLineInfo;
+                bool known = (info != null) && info.HasLineInfo();
+                line = known ? info.LineNumber : 0;
+                position = known ? info.LinePosition : 0;
+            }
+
+            /// <summary>
+            /// Makes an exception placed at the current node. XmlException appends the line and
+            /// position to the message itself, and leaves them out when they are zero.
+            /// </summary>
+            private XmlException Error(string message)
+            {
+                int line, position;
+                GetPosition(out line, out position);
+                return new XmlException(message + ".", null, line, position);
             }
 
             public override void StartDocument()
@@ -291,7 +316,7 @@
                     {
                         // The input ended before the element's end tag.
                         if (Reader.EOF)
-                            throw new XmlException("Unexpected end of document");
+                            throw Error("Unexpected end of document");
                         Reader.Skip();
                         Reader.MoveToContent();
                     }
@@ -317,7 +342,7 @@
             {
                 // Attributes can be read only between StartElement and the next call.
                 if (!OnStartTag)
-                    throw new XmlException("Attribute " + localName + " read outside a start tag");
+                    throw Error("Attribute " + localName + " read outside a start tag");
                 return Reader.GetAttribute(Encode(localName));
             }
 
@@ -325,7 +350,11 @@
             {
                 // The value is ignored; the string read, or null when the attribute is absent,
                 // goes to the converter.
-                return ConvertFromString(objectType, Attribute(localName, ""));
+                string text = Attribute(localName, "");
+                // The reader is still on the start tag, so this is the place of the element.
+                int line, position;
+                GetPosition(out line, out position);
+                return ConvertValue(objectType, text, "attribute " + localName, line, position);
             }
 
             public override string ElementString(string localName, string value)
@@ -336,7 +365,43 @@
 
             public override object ElementString(string localName, object value, Type objectType)
             {
-                return ConvertFromString(objectType, ElementString(localName, ""));
+                NextElement();
+                // Name and place are taken first, because reading the text moves past the element.
+                int line, position;
+                GetPosition(out line, out position);
+                string source = "element " + XmlConvert.DecodeName(Reader.LocalName);
+                return ConvertValue(objectType, ReadElementString(), source, line, position);
+            }
+
+            /// <summary>
+            /// Converts a string read from the given source, e.g. "element count". A failure names
+            /// the source and its place, and keeps the converter's exception as InnerException.
+            /// </summary>
+            private static object ConvertValue(Type objectType, string stringValue, string source, int line, int position)
+            {
+                try
+                {
+                    return ConvertFromString(objectType, stringValue);
+                }
+                catch (Exception e)
+                {
+                    // Converters share no exception type for a string they refuse, so all are
+                    // caught.
+                    throw new XmlException("Cannot convert " + Quote(stringValue) + " of " + source + " to " + objectType + ".", e, line, position);
+                }
+            }
+
+            /// <summary>
+            /// Quotes a value for a message; a long one is cut so the message stays readable.
+            /// </summary>
+            private static string Quote(string stringValue)
+            {
+                const int max_length = 60;
+                if (stringValue == null)
+                    return "the missing value";
+                if (stringValue.Length > max_length)
+                    stringValue = stringValue.Substring(0, max_length) + "...";
+                return "\"" + stringValue + "\"";
             }
 
             private string ReadElementString()
